A trace loaded from an already filtered file has no original points. Resetting the filter on it, passing null as the filter, or initialising it as filtered a second time discards the only points it has, and DataPoints becomes null. In these cases the trace should keep showing the points it has. Traces that do have originals should behave as they do today.

InitAsFiltered moves the loaded collection into _filteredDataPoints and sets OriginalDataPoints to null. From then on the filtered slot holds the only reference the object has to its points. ResetFilter sets that slot to null without checking whether anything is left to fall back on. The comment on InitAsFiltered even admits that a later ResetFilter leaves DataPoints null. SetFilter with a null argument does the same damage by storing the null directly. A second InitAsFiltered does too, because it copies the already cleared OriginalDataPoints over the good collection.

Take a collection A loaded from a filtered file. After InitAsFiltered, the filtered slot is A and OriginalDataPoints is null. Today ResetFilter, SetFilter(null) or another InitAsFiltered leaves both null, and A is gone from the object. The report's ImageGetter calls sor.DataPoints.IndexOf directly, so it would fail on such a trace. With the change, each of the three calls leaves A in the filtered slot and DataPoints keeps returning it. For an ordinary trace with originals A and filter B, ResetFilter still clears B and shows A, exactly as now.

The condition belongs in ResetFilter: drop the filter only when OriginalDataPoints is there to replace it. SetFilter hands a null argument to ResetFilter, so the documented promise that the two have the same effect holds by construction and the rule is not written twice. InitAsFiltered needs its own check, since its fault is moving a null rather than clearing a filter. I considered leaving OriginalDataPoints filled in InitAsFiltered, which would also make a reset safe. However, that breaks the rule that filtered files have no originals, and other code probably uses that null to recognise such files. Throwing is no better, because asking for the unfiltered view of a filtered file is a harmless request with an obvious answer.

All three methods keep raising DataPoints, even when the displayed collection stays the same. A view that refreshes on that notification therefore still gets it, and an extra refresh costs little. An object with neither originals nor filtered points still ends up with null, as there is nothing to keep. One limit remains: if a filtered file later gets another filter C through SetFilter, a reset keeps C, because A was replaced at that moment. Bringing A back would mean remembering it separately, which goes beyond keeping the trace from going empty.

The comments on SetFilter and InitAsFiltered have to change with the behaviour, and ResetFilter deserves one stating its condition. Tests should pin that after InitAsFiltered each of the three calls leaves DataPoints the same instance and OriginalDataPoints null. They should also check that with originals present both ResetFilter and SetFilter(null) return to the originals, and that the change notification is raised in every case.

@@ -777,10 +777,15 @@
 
 		/// <summary>
 		/// Replaces the displayed points without touching OriginalDataPoints; passing null has the
-		/// same effect as ResetFilter.
+		/// same effect as ResetFilter, so it does not empty a trace that has no originals.
 		/// </summary>
 		public void SetFilter(DataPointsCollection filteredPoints)
 		{
+			if (filteredPoints == null)
+			{
+				ResetFilter();
+				return;
+			}
 			_filteredDataPoints = filteredPoints;
 			NotifyOfPropertyChange(()=> DataPoints);
 		}
@@ -798,19 +803,30 @@
 
 		/// <summary>
 		/// Moves the loaded points into the filtered slot and clears OriginalDataPoints, matching
-		/// the rule that filtered files have no originals; DataPoints still shows the same
-		/// collection, but a later ResetFilter would leave it null.
+		/// the rule that filtered files have no originals; DataPoints then shows the loaded
+		/// collection. Without originals, as on a repeated call, the filtered points stay as they
+		/// are.
 		/// </summary>
 		public void InitAsFiltered()
 		{
-			_filteredDataPoints = OriginalDataPoints;
-			OriginalDataPoints = null;
+			if (OriginalDataPoints != null)
+			{
+				_filteredDataPoints = OriginalDataPoints;
+				OriginalDataPoints = null;
+			}
 			NotifyOfPropertyChange(() => DataPoints);
 		}
 
+		/// <summary>
+		/// Returns to the originals when there are any. A filtered file has none, so its filtered
+		/// points are the only ones and remain displayed.
+		/// </summary>
 		public void ResetFilter()
 		{
-			_filteredDataPoints = null;
+			if (OriginalDataPoints != null)
+			{
+				_filteredDataPoints = null;
+			}
 			NotifyOfPropertyChange(() => DataPoints);
 		}
 
